The error dialog message builder can itself crash. For the general error, the two sentences that carry the application name go through string.Format, so a translation holding a stray brace or a placeholder like {1} throws a FormatException. The code that should explain a failure then becomes a second failure, and the user sees nothing helpful. Building the message should never throw because of a faulty template: the application name should still be filled in where the template asks for it, and the rest of the text should be shown as written. Well-formed templates must render exactly as they do today.

GetHtmlMessage builds the HTML for the error dialog from localized pieces. Four of the five cases only concatenate Loc strings and use string.Replace for {FileName} or {ServerName}. Replace never throws for a bad template. The GeneralOrUnknown case is different: Loc.ErrDoslo_ and Loc.ErrRestartujte_ go through FormatApplicationMessage. That helper collapses the literal "NorreRex {0}" to "{0}" and then calls string.Format with a single argument. Its own summary admits the weakness: a template with a placeholder index above 0 makes string.Format throw a FormatException. The same happens for any unbalanced brace, such as a lone "{" or "}" that a translator types without knowing it has to be doubled.

This is the one place where that matters most. The general-or-unknown message is the fallback shown when something has already gone wrong, and it is probably built inside an exception handler. If building it throws, the original error is hidden behind a FormatException about a resource string, and the user gets no dialog text. The translations live outside this class and can change per culture. So I cannot rely on every culture's template being a valid composite format string. The builder has to survive a bad one.

I want well-formed templates to give exactly the same output as now. The example program and the tests render the general message in English and Czech with "NorreRex 25.1.1", and that text must not move. Dropping string.Format in favour of a plain Replace of "{0}" would match the style of the other cases. But it would change how escaped braces render: today "{{" comes out as "{", and a plain Replace would leave "{{" in the dialog. So I keep string.Format as the normal path. I catch FormatException only, and only then fall back to a textual Replace of "{0}" on the already collapsed template. A valid template never reaches the fallback, so its output is unchanged.

I do the collapse once, store it in a local, and use it on both paths. That way the fallback handles "NorreRex {0}" the same way as the formatted path and does not print the brand twice. Any other placeholder such as {1}, and any stray brace, stays in the text as written. That is ugly, but it is readable and far better than an exception. I catch only FormatException. A NullReferenceException from a null template, or anything else, is a different problem, and swallowing it here would hide it.

FormatException lives in System. The file currently imports only System.Globalization, and I don't want the fix to depend on implicit usings being enabled in the project, so I add using System. If the project already has the global using, this is only a redundant directive and not an error.

Comments need to follow the behaviour. The method summary says such a template makes string.Format throw, and after the fix that is no longer what the caller sees. I rewrite it to say that a rejected template is handled by plain replacement of "{0}" with the rest kept as written. The comment inside the GeneralOrUnknown case and the header comment both describe which sentences go through FormatApplicationMessage. I extend them to note that this formatting never throws on a faulty template, so nobody later adds a try/catch around the call.

Two examples. Take the template "NorreRex {0} stopped" with applicationFullName "NorreRex Pro". Today it collapses to "{0} stopped" and formats to "NorreRex Pro stopped". With the fallback in place it takes the same string.Format path and gives the same result. Now take "NorreRex {0} stopped ({1})" with "NorreRex Pro". Today string.Format sees index 1 with only one argument and throws FormatException out of GetHtmlMessage. Afterwards the collapsed "{0} stopped ({1})" is rejected, the fallback replaces "{0}", and the sentence reads "NorreRex Pro stopped ({1})". A template with a lone brace, like "{0} failed {", likewise becomes "NorreRex Pro failed {" instead of throwing.

Edge cases: an applicationFullName that itself contains braces is fine on both paths, because Format does not parse its arguments and Replace treats the value as plain text. A template with no "{0}" at all formats to itself, or passes through the fallback unchanged. Nothing about the other cases changes. They never call the helper, and the default branch still returns string.Empty.

A test should pin two things. First, the English and Czech general messages for "NorreRex 25.1.1" stay exactly as they are. Second, the helper returns text with the name filled in, rather than throwing, for templates containing "{1}" or an unbalanced brace. Since FormatApplicationMessage is private, that second check probably needs reflection or a culture with a deliberately broken resource. Whichever way the suite does this still has to be checked.

@@ -3,8 +3,10 @@
  * bulleted list of causes by exception kind and the given culture. Pieces are joined with <b> and
  * <br> tags, and the database file or server name replaces {FileName} or {ServerName} placeholders
  * by plain string replacement. Only the general case passes its sentences through
- * FormatApplicationMessage to insert the application name.
+ * FormatApplicationMessage to insert the application name; that step never throws on a faulty
+ * template, so the error dialog always gets its text.
  */
+using System;
 using System.Globalization;
 
 namespace NorreRex.Shared.ErrorReporting;
@@ -18,7 +20,8 @@
     switch (type) {
       case ExceptionType.GeneralOrUnknown:
         // Both sentences here are formatted with applicationFullName; the heading lines are used
-        // as they stand.
+        // as they stand. A translation that string.Format rejects still yields its text here
+        // instead of an exception.
         return $"<b>{Loc.ErrCoSeStalo_(cultureInfo)}</b><br>" +
                $"{FormatApplicationMessage(Loc.ErrDoslo_(cultureInfo), applicationFullName)}<br><br>" +
                $"<b>{Loc.ErrCoTed_(cultureInfo)}</b><br>" +
@@ -67,11 +70,19 @@
 
   /// <summary>
   /// The literal "NorreRex {0}" is first collapsed to "{0}" and then filled in. For example,
-  /// "NorreRex {0} stopped" with "NorreRex Pro" becomes "NorreRex Pro stopped". A template holding
-  /// a placeholder index above 0 makes string.Format throw FormatException, because only one
-  /// argument is supplied.
+  /// "NorreRex {0} stopped" with "NorreRex Pro" becomes "NorreRex Pro stopped". A template that
+  /// string.Format rejects, such as one holding a placeholder index above 0 or an unbalanced
+  /// brace, does not throw: every "{0}" is then replaced as plain text and the rest of the
+  /// template is kept as written, so "NorreRex {0} stopped ({1})" becomes
+  /// "NorreRex Pro stopped ({1})".
   /// </summary>
   private static string FormatApplicationMessage(string template, string applicationFullName) {
-    return string.Format(template.Replace("NorreRex {0}", "{0}"), applicationFullName);
+    string collapsed = template.Replace("NorreRex {0}", "{0}");
+    try {
+      return string.Format(collapsed, applicationFullName);
+    } catch (FormatException) {
+      // A broken translation must not turn the error report into a second exception.
+      return collapsed.Replace("{0}", applicationFullName);
+    }
   }
 }
